SelectDataBoundControl gives wrong answers in edge cases. A grid that merely could hold the object is selected and returned even when the object is not in its list or is filtered out, so the right control further on is never reached. A grid without a usable list can make the search throw. Grids over a base type, and controls whose matching data binding is not the first, are missed. Only a control that really presents the object should be chosen; otherwise the search should go on, or return null. If the grid lacks a column for the property, focus just the row and open no editor.

SelectDataBoundControl promises to find the control that presents a given object and property and to put the focus there. For grids it settles that question on type alone. Once the type test passes, the grid is selected, an index is looked up, and the grid is returned whatever that index turns out to be. The lookup result never feeds back into the decision, and most of the trouble comes from that.

Take a form with two grids, both over a list of Order. The first list holds orders A and B, the second holds C, and the call asks for C. Under the present lines the first grid passes the type test and gets selected, IndexOf gives -1, and that -1 goes through GetRowHandle into FocusedRowHandle. The first grid is returned and the second is never examined. The caller receives a non-null result pointing at the wrong place, which is worse than null because it looks like success.

With the new lines, the first grid's lookup still gives -1, but now that means no match. The grid is not selected, control falls through to the data binding check and then to the next control. The second grid finds C at index 0, so it is selected, its row is focused and it is returned. If no control presents C, the method returns null, an answer its summary already allows for.

The second problem is a crash. When the grid is bound through a BindingSource, the present code replaces the list with whatever ListBindingHelper.GetList makes of the BindingSource's own DataSource and DataMember. Suppose that DataSource is typeof(Order), the usual way to set up a BindingSource before any data is loaded. The item type is then Order and the type test passes, but the value in hand is a Type object, and the cast to IList throws InvalidCastException. A DataSource that is one single Order fails in the same way.

I don't want to special-case those shapes. BindingSource is itself an IList and already wraps a type, a single object or a plain sequence in a real list. It is also what the grid is bound to, so its indexes are the ones the view works with. I therefore keep the list the grid resolves to and stop swapping it for the inner source. For typeof(Order) the BindingSource is simply empty, IndexOf gives -1, and the search moves on. Where the inner source is a proper list, the BindingSource passes the lookup on to it, so the index is the same as today.

The item type still comes from the inner source, because asking the BindingSource directly gives a poorer answer: its own indexer is typed as object. A grid with no list at all also needs care. A DataMember hanging off a parent with no current item can resolve to null, and the present cast lets that null through to IndexOf, which then fails. Using "as IList" and checking for null covers this case and also a grid whose DataSource is something other than a list.

The type test itself points the wrong way. source.GetType().IsAssignableFrom(itemType) passes when the types are equal or when the item type derives from the source's type. A list declared over a base class or an interface, which can perfectly well hold the source, is passed over. With a list of Document holding an Invoice, the present test asks whether Invoice is assignable from Document, gets false, and skips a grid that displays the very row wanted.

I add the natural direction, itemType.IsInstanceOfType(source), and keep the old one beside it. Keeping it is deliberate: for an untyped list the framework infers the item type from the first element, so a list that starts with a derived object may still contain a source of the base type, and that lookup works today. I considered dropping the type test and relying on IndexOf alone, but that would search every list on the form, including unrelated and possibly large ones. Passing the wider test costs little now, since it only earns a lookup and no longer wins the match.

Being in the list is not quite enough either. If the view filters the row out, there is no row to focus, and GetRowHandle is documented to answer with GridControl.InvalidRowHandle. I treat that as no match too. The alternative would be to clear the filter, but a focus helper has no business throwing away something the user has set. I compare with that one sentinel and don't demand a non-negative handle, because special rows such as the new item row have negative handles and should stay reachable.

The order of operations matters. The decision has to come before grid.Select(), so that a rejected grid keeps no trace of the visit. Selection has to come before the row is focused and the editor opened, as it does now, because selecting the grid afterwards could take the focus away from the editor. Selecting may also make the previous control commit its value and re-sort the view, so the row handle is worked out again after the selection and not carried over from the check.

One grid case I leave as it is: when the main view is not a ColumnView, the grid is still selected and returned without focusing a row, provided its list really contains the source. A missing column is different. Today FocusedColumn is set to null and ShowEditor is called regardless. I keep the grid as the match, since it does show the object, but leave the focused column alone and open no editor, because an editor on some other column would invite typing into the wrong field.

For ordinary controls only DataBindings[0] is looked at. An editor whose Enabled property is bound to IsEditable first and whose EditValue is bound to Amount second can't be found by asking for Amount. Going through all the bindings fixes that, with the same IsBinding test, member comparison and reference comparison applied to each. The price is that a control bound to the property only through something like Enabled can now match from a later position as well. That already happens when such a binding comes first, so I accept it and don't try to rank bound properties.

The signature stays the same, and a null source remains outside the contract. The combo box helpers have nothing to do with this; I know that InvestmentWithdrawalView fills cbeFrequency through Extensions.AddItems, and that path is not affected. What still has to be checked is whether some caller of the search relies on getting a grid back for an object that isn't in it. I think that is unlikely, but such a caller would now see null or a later control.

Tests should pin down the two-grid case, including that the first grid is not selected, and the BindingSource over typeof(Order), which must neither throw nor match. Further cases are a list of a base type holding a derived object, a row hidden by a filter, a grid lacking the requested column, and a control whose second binding is the wanted one. A sorted view is worth adding as well, to confirm that the list index still leads to the right row handle.

@@ -82,9 +82,10 @@
 
         /// <summary>
         /// Searches depth first, looking inside a control's children before the control itself, and
-        /// returns the first match or null. The match is either a grid whose rows can hold source,
-        /// in which case the row and column are focused and the editor opened, or a control whose
-        /// first data binding targets propertyName on source.
+        /// returns the first match or null. The match is either a grid whose list holds source and
+        /// whose view can show it, or a control with an active data binding that targets
+        /// propertyName on source. In a matching grid the row is focused; the column is focused and
+        /// the editor opened only if the view has a column for propertyName.
         /// </summary>
         public static Control SelectDataBoundControl(this Control controlParent, object source, string propertyName)
         {
@@ -100,48 +101,44 @@
                 var grid = ctrl as GridControl;
                 if (grid != null)
                 {
-                    var list = ListBindingHelper.GetList(grid.DataSource, grid.DataMember);
+                    // This is the list the grid itself is bound to, which may be a BindingSource, so
+                    // an index in it is the index the view works with. It is null when there is no
+                    // list to look in.
+                    var list = ListBindingHelper.GetList(grid.DataSource, grid.DataMember) as IList;
                     Type itemType = null;
-                    // When the grid is bound through a BindingSource, the item type and the list
-                    // are read from the BindingSource's own data source and member.
+                    // When the grid is bound through a BindingSource, the item type is read from the
+                    // BindingSource's own data source and member.
                     var bindingSource = list as BindingSource;
                     if (bindingSource != null)
                     {
                         itemType = ListBindingHelper.GetListItemType(bindingSource.DataSource, bindingSource.DataMember);
-                        list = ListBindingHelper.GetList(bindingSource.DataSource, bindingSource.DataMember);
                     }
                     else itemType = ListBindingHelper.GetListItemType(grid.DataSource, grid.DataMember);
 
-                    // The check is made against the runtime type of source, so source must not be
-                    // null.
-                    if (source.GetType().IsAssignableFrom(itemType))
+                    // A grid that could hold source but does not, or whose view filters the row out,
+                    // is no match; it is left unselected and the search goes on.
+                    if (list != null && CanHold(itemType, source))
                     {
-                        grid.Select();
+                        var index = list.IndexOf(source);
                         var view = grid.MainView as ColumnView;
-                        if (view != null)
+                        if (index >= 0 && (view == null || view.GetRowHandle(index) != GridControl.InvalidRowHandle))
                         {
-                            // IndexOf returns -1 if source is not in the list; that list index is
-                            // turned into a row handle, which accounts for any sorting or grouping
-                            // in the view.
-                            var index = ((IList)list).IndexOf(source);
-                            var rowHandle = view.GetRowHandle(index);
-                            view.FocusedRowHandle = rowHandle;
-                            view.FocusedColumn = view.Columns[propertyName];
-                            view.ShowEditor();
+                            grid.Select();
+                            // The grid is returned even when its main view is not a ColumnView and
+                            // no row was focused.
+                            if (view != null)
+                                FocusCell(view, index, propertyName);
+                            return grid;
                         }
-                        // The grid is returned even when its main view is not a ColumnView and no
-                        // row was focused.
-                        return grid;
                     }
                 }
 
 
-                // Only the first data binding of each control is checked.
-                if (ctrl.DataBindings.Count == 0) continue;
-                var binding = ctrl.DataBindings[0];
-                if (!binding.IsBinding) continue;
-                if (binding.BindingMemberInfo.BindingMember == propertyName)
+                // A control can have several data bindings, and any of them may be the match.
+                foreach (Binding binding in ctrl.DataBindings)
                 {
+                    if (!binding.IsBinding) continue;
+                    if (binding.BindingMemberInfo.BindingMember != propertyName) continue;
                     // The object equality here compares references, so only the exact bound
                     // instance matches.
                     if (binding.BindingManagerBase.Current == source)
@@ -153,5 +150,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a list of itemType may hold source, which must not be null. The item type
+        /// of an untyped list is only inferred from its first item, so an item type derived from
+        /// the type of source passes too.
+        /// </summary>
+        private static bool CanHold(Type itemType, object source)
+        {
+            if (itemType == null) return false;
+            return itemType.IsInstanceOfType(source) || source.GetType().IsAssignableFrom(itemType);
+        }
+
+        /// <summary>
+        /// Focuses the row at the given list index. Without a column for propertyName the focused
+        /// column is left alone and no editor is opened.
+        /// </summary>
+        private static void FocusCell(ColumnView view, int index, string propertyName)
+        {
+            // The list index is turned into a row handle, which accounts for any sorting or
+            // grouping in the view.
+            view.FocusedRowHandle = view.GetRowHandle(index);
+            var column = view.Columns[propertyName];
+            if (column == null) return;
+            view.FocusedColumn = column;
+            view.ShowEditor();
+        }
     }
 }
